The service starter promises to confirm that a service stays running, but it reports success the first time it sees Running, so a service that dies a moment later still counts as started. The stop beforehand has a matching gap: a service that is paused or in the middle of changing state is treated as if already stopped. Success should mean the service has held Running for about five seconds, and a service in any state should really be stopped first, still within 60 seconds. Losing Running without stopping needs its own failure message. Successful starts may take correspondingly longer.

The summary on StartAndConfirm says that it starts a service and confirms that it stays running. The loop does the first half only. It sleeps 10 ms, refreshes, and on the first Running status it logs and returns a successful result. Nothing looks at the service again, so "stays running" is a claim the code never checks.

That matters because a Windows service reports Running early. Many services do their real work on a background thread after telling the SCM that they are up, so a bad configuration or a missing dependency tends to show as a process that reaches Running and exits soon afterwards. For an installer this is the failure most worth catching, and it is the one the present loop lets through.

The second weakness sits just before the start. StopServiceIfRunning acts only when sc.Status equals Running, and every other status returns true at once. For Stopped that is right. For StartPending, StopPending, ContinuePending, PausePending and Paused it tells StartAndConfirm that the way is clear when it is not. The sc.Start() that follows then most likely fails, because the SCM does not start a service that is not stopped.

I treat these as one problem: the result of StartAndConfirm is only as good as its two ends. It has to begin from a service that is truly Stopped and finish with one that is truly holding Running. Fixing only the end would leave upgrades failing whenever the installer arrives while the service is in transition.

For the confirmation I use a second Stopwatch, runningFor, which runs only while the service is seen Running. The first Running starts it, any other status resets it, and success is returned once it reaches 5000 ms. The simpler option is one long sleep after Running and a single further look, but that reports a crash late and can miss a service that went down and was brought back in between. Polling at the interval the loop already has notices a drop within a poll or so.

The overall limit needs care. If the loop kept only the MAXMSTOWAIT condition, a slow service that reaches Running at 58 seconds would get two seconds of watching and then be called a timeout, although today it succeeds. So the loop also continues while runningFor is running. The 60 seconds then bound the wait to reach Running, and the watch may go up to about five seconds beyond. It cannot continue forever, because each stretch of Running ends either in confirmation or in a reset, and after a reset the old limit applies again.

There is a trap in movedOff1. At present it is set when the status is something other than Stopped, but that check comes after the Running branch has returned, so Running never sets it. Once the loop carries on after Running, a fast service can go from Stopped to Running between two polls and then back to Stopped with movedOff1 still false. The return to Stopped would look like a service that has not begun to start, and the loop would idle until the limit. Setting movedOff1 when Running is first seen closes that.

Take a service that reaches Running 200 ms after the start and exits 800 ms later. Under the present lines the poll near 200 ms sees Running and the caller gets success with an empty message. Under the new lines that poll starts runningFor and the loop continues; near 1000 ms the status reads Stopped, runningFor is reset at roughly 800 ms, and since movedOff1 is true the stop counts as a failure. A healthy service with the same start gets its success at about 5200 ms.

A service can also leave Running without reaching Stopped, for example by being paused or by hanging in StopPending. If the time runs out in that condition, "did not start within 60000 milliseconds" would be false, because it did start. I therefore remember that Running was reached and return a separate message that names the last status. The existing text stays for services that never got to Running.

On the stop side, the pending states have to settle before anything is requested, since the SCM may reject a stop in the middle of a transition. WaitWhilePending refreshes, polls until the status is no longer pending, and returns what it settled on. Refreshing first also helps a controller that was created earlier: ServiceController caches its status, and the present check reads sc.Status without refreshing. After settling, Stopped needs nothing more, while Running and Paused both get a Stop().

As an example, take a service that is in StartPending and becomes Running after 3 seconds. Today StopServiceIfRunning returns true immediately, and the start is attempted on a service that is already coming up. With the new lines it waits those 3 seconds, sees Running, requests the stop and waits for Stopped with the roughly 57 seconds that remain. If the service is stuck in StopPending, no stop is sent at all; after 60 seconds the method logs the status and returns false.

I share one stopwatch across settling and stopping so that the documented 60 seconds still hold for the whole stop. Giving WaitForStatus a fresh MAXMSTOWAIT would allow two minutes. The remainder is clamped at zero so that a settle that ends right at the limit cannot produce a negative timeout; WaitForStatus then throws soon if the service is not yet down, and the existing catch turns that into false.

The signatures and the result type do not change, so InstallerExtras, which calls StartAndConfirm with its controller and keeps the result, still compiles. What it notices is time: every success now takes at least five seconds longer, and the worst case grows to about 125 seconds. If that call is made on a UI thread, the added wait deserves a check. StopServiceIfRunning is public too, so any other caller will now wait for pending services and stop paused ones, which its updated summary says.

Tests should pin down the transitions with a small test service whose behaviour can be chosen: one that exits a second after Running must give failure, one that stays up must give success no sooner than five seconds, and one that is paused beforehand must be stopped and then started. A slow starter caught in StartPending should end up Stopped before the new start. One limit remains: a service that crashes and is restarted between two polls looks uninterrupted, because the status alone does not reveal a new process.

@@ -6,21 +6,35 @@
 public class RobustServiceStarter
 {
     /// <summary>
-    /// 60 000 ms. This limits both the wait for a stop and the start confirmation loop.
+    /// 60 000 ms. This limits bringing a service to Stopped and, separately, the wait for it to
+    /// reach Running. Watching a service that is Running may go on past it by CONFIRMRUNNINGMS.
     /// </summary>
     private const int MAXMSTOWAIT = 1000 * 60;
 
+    /// <summary>
+    /// 5 000 ms. A started service has to be seen Running for this long without a break.
+    /// </summary>
+    private const int CONFIRMRUNNINGMS = 1000 * 5;
+
+    /// <summary>
+    /// 10 ms. Pause between two looks at the service status.
+    /// </summary>
+    private const int POLLINTERVALMS = 10;
+
     private static readonly ILogger Log = Serilog.Log.ForContext(typeof(RobustServiceStarter));
 
     /// <summary>
     ///     Tries to start a service and confirms that it stays running.
-    ///     Can take 60 seconds at max if the service doesn't fail to start.
+    ///     The service counts as started only after it has stayed Running for CONFIRMRUNNINGMS.
+    ///     Can take 60 seconds at max to get the service stopped first, another 60 seconds
+    ///     to reach Running, and then the confirmation time on top.
     ///     Most effective if the service is set to Manual start-up mode to
     ///     The SCM doesn't restart and another attempt to start manually.
     /// </summary>
     public static ServiceOperationResult StartAndConfirm(ServiceController sc)
     {
-        // For upgrade scenarios we need to stop the service if its running.
+        // For upgrade scenarios we need the service to be stopped first, whether it is running,
+        // paused or still in the middle of changing state.
         // This can take time for SCM (Service Control Manager) to actually stop a servce.
         // We give wait for max 60 seconds.
         if (StopServiceIfRunning(sc) == false)
@@ -39,15 +53,19 @@
             // failure, because right after Start() the status may still read Stopped.
             var movedOff1 = false;
 
+            // Runs only while the service is seen Running. Any other status resets it.
+            var runningFor = new Stopwatch();
+            var reachedRunning = false;
+
             //if service already started we should have exited earlier. No build here.
             sc.Start();
             Log.Debug(" Start() called");
 
-            // Polls about every 10 ms and succeeds on the first Running it sees.
-            while (stopwatch.ElapsedMilliseconds < MAXMSTOWAIT)
-            {
-                // will wait at most for a total of MAXMSTOWAIT ms
-                Thread.Sleep(10);
+            // MAXMSTOWAIT limits the time to reach Running. Once the service is Running, the loop
+            // goes on until that is confirmed or lost.
+            while (runningFor.IsRunning || stopwatch.ElapsedMilliseconds < MAXMSTOWAIT)
+            {
+                Thread.Sleep(POLLINTERVALMS);
                 // Status is cached by ServiceController and changes only after Refresh.
                 sc.Refresh();
 
@@ -55,8 +73,28 @@
 
                 if (currentState == ServiceControllerStatus.Running)
                 {
-                    Log.Debug(" Running!");
-                    return ServiceOperationResult.Create(true, "");
+                    if (!runningFor.IsRunning)
+                    {
+                        Log.Debug(" Running! Watching it for {ConfirmMs} ms", CONFIRMRUNNINGMS);
+                        runningFor.Start();
+                        reachedRunning = true;
+                        // A fast service can get here without any pending status being seen.
+                        movedOff1 = true;
+                    }
+
+                    if (runningFor.ElapsedMilliseconds >= CONFIRMRUNNINGMS)
+                    {
+                        Log.Debug(" Still running, start confirmed.");
+                        return ServiceOperationResult.Create(true, "");
+                    }
+
+                    continue;
+                }
+
+                if (runningFor.IsRunning)
+                {
+                    Log.Debug(" Left Running after {ElapsedMs} ms", runningFor.ElapsedMilliseconds);
+                    runningFor.Reset();
                 }
 
                 // moving off Stopped is noted the first time the status changes
@@ -73,6 +111,12 @@
                 }
             }
 
+            if (reachedRunning)
+            {
+                return ServiceOperationResult.Create(false,
+                    $"{sc.DisplayName} started but did not stay running, last status was {sc.Status}");
+            }
+
             return ServiceOperationResult.Create(false,
                 $"{sc.DisplayName} did not start within {MAXMSTOWAIT} milliseconds");
         }
@@ -84,14 +128,29 @@
     }
 
     /// <summary>
-    /// Only a Running service is stopped. Every other status, including pending ones, returns true
-    /// at once. WaitForStatus throws after 60 s, which gives false.
+    /// Brings the service to Stopped from any status. A pending change is waited out first, since
+    /// the SCM may reject a stop in the middle of it. A Stopped service returns true at once.
+    /// All of it together is limited to 60 s. Running out of time or a refused stop gives false.
     /// </summary>
     public static bool StopServiceIfRunning(ServiceController sc)
     {
         try
         {
-            if (sc.Status == ServiceControllerStatus.Running)
+            // One stopwatch for settling and stopping, so that both share the same limit.
+            var stopwatch = new Stopwatch();
+            stopwatch.Start();
+
+            ServiceControllerStatus settledState = WaitWhilePending(sc, stopwatch);
+
+            if (IsPending(settledState))
+            {
+                Log.Error("Service {ScDisplayName} is still {ServiceControllerStatus} after {MaxMs} ms",
+                    sc.DisplayName, settledState, MAXMSTOWAIT);
+                return false;
+            }
+
+            // Running or Paused, both accept a stop
+            if (settledState != ServiceControllerStatus.Stopped)
             {
                 Log.Debug("Stopping {ScDisplayName}...", sc.DisplayName);
                 sc.Stop();
@@ -99,7 +158,7 @@
 
                 //should return true if stopped, else throws TimeoutException
                 sc.WaitForStatus(ServiceControllerStatus.Stopped,
-                    TimeSpan.FromMilliseconds(MAXMSTOWAIT));
+                    TimeSpan.FromMilliseconds(Math.Max(0, MAXMSTOWAIT - stopwatch.ElapsedMilliseconds)));
 
                 Log.Debug(" Stoppped! ");
             }
@@ -111,6 +170,37 @@
             Log.Error(e, "Could not stop service {ScDisplayName}", sc.DisplayName);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Polls until the status is no longer a pending one or the stopwatch reaches MAXMSTOWAIT.
+    /// Returns the last status seen, which is still a pending one if the time ran out.
+    /// </summary>
+    private static ServiceControllerStatus WaitWhilePending(ServiceController sc, Stopwatch stopwatch)
+    {
+        sc.Refresh();
+
+        if (IsPending(sc.Status))
+        {
+            Log.Debug("Waiting for {ScDisplayName} to leave {ServiceControllerStatus}...", sc.DisplayName,
+                sc.Status);
+        }
+
+        while (IsPending(sc.Status) && stopwatch.ElapsedMilliseconds < MAXMSTOWAIT)
+        {
+            Thread.Sleep(POLLINTERVALMS);
+            sc.Refresh();
+        }
+
+        return sc.Status;
+    }
+
+    private static bool IsPending(ServiceControllerStatus status)
+    {
+        return status is ServiceControllerStatus.StartPending
+            or ServiceControllerStatus.StopPending
+            or ServiceControllerStatus.ContinuePending
+            or ServiceControllerStatus.PausePending;
     }
 
     /// <summary>
